Automatic guns can only fire as a steady stream: once shooting starts, the only things that break the rhythm are the fire-rate interval, an empty magazine, or losing the target or the ability to shoot. Designers have no way to make a rifle or machine gun fire a few shots, rest, and fire again. Let each gun be set up in the inspector with a number of shots per burst and a rest between bursts. Letting go of the trigger early must not dodge the rest, and guns left unconfigured must behave exactly as they do now.

Today an accepted StartShoot stamps lastFiredTime with Time.time, puts the gun in WeaponState.Firing and goes on to fire. Nothing there remembers how many shots came before. The firing loop has one early exit, which is CurrentAmmo reaching zero. So the only grouping of shots a gun has is its magazine, and a designer who wants three shots and a breath has nothing to set.

The need is really two pieces of state: how many shots the current burst has used, and the earliest time the next burst may begin. I also need two settings, a shot count and a pause in seconds. They belong on this class because the rifle, machine gun, shotgun and the launchers all derive from it and supply their own Fire(float), so they all gain the option with no work of their own.

I make the settings serialized private fields, burstShotCount and burstPauseDuration, both defaulting to zero. The alternative is to put them beside FireRate on attachment.Spec, but that type is defined elsewhere and probably feeds from game data, so extending it is a larger decision than this feature needs. Existing prefabs have no stored value for the new fields and therefore pick up zero, which means bursts are off.

Another route is to stretch the fire-rate interval after the last shot of a burst. I reject it because that interval is jittered for auto-firing guns, and because a rejection on the interval happens before the target, ammo and death checks. Folding a long rest into it would delay the reaction to a dead owner until the rest ran out. A separate check placed after those tests, just before lastFiredTime is stamped, keeps them all working during the pause.

Counting has to happen per shot and not per StartShoot call, because one call can fire several shots in its loop. CountBurstShot therefore runs inside the loop and reports when the burst is full, and the loop then breaks exactly as it does for an empty magazine. With a burst of four and a call that would fire three shots at a time, the first call uses three and the second fires one and stops, where the present loop would carry on to three again.

Take a gun with a FireRate of 0.1, no jitter, a burst of three and a pause of 0.5, with shots accepted at 1.0, 1.1 and 1.2 seconds. Under the present lines the next call at 1.3 is accepted as well. Under the new ones the third shot ends the burst and sets burstReadyTime to 1.2 plus 0.5, so the call at 1.3 is refused and the first call at or after 1.7 opens a fresh burst.

With burstShotCount at zero, CountBurstShot returns false before touching its counter. The counter stays at zero, EndBurst does nothing, and burstReadyTime keeps its initial zero. The test Time.time < burstReadyTime can then never hold, so the same sequence still fires at 1.3. A negative count takes the same path, so a mistyped value disables bursts and does not jam the gun.

Releasing the trigger early needs a rule. If StopShoot merely cleared the counter, a player could fire two of three shots, tap again and never rest. If it left the counter alone, the next press would fire a single leftover shot. So StopShoot ends the burst and starts the pause, measured from the last shot and not from the release. Two shots ending at 1.1 make the gun ready at 1.6 however late the release comes. EndBurst acts only when the counter is above zero, so repeated StopShoot calls cannot push the ready time back.

I call EndBurst at the top of StopShoot, ahead of its ownership and state conditions, because a burst should end even if the gun is destroyed at that moment. It is harmless for a gun this client does not own, since StartShoot refuses those and their counter never moves. The branch that handles a lost target, no ammo, a dead owner or an unavailable gun ends the burst too, so a gun that regains its target returns with a full burst and not a remnant. An empty magazine closes the burst in the loop itself.

The gun state deserves care. Between ordinary shots it simply stays at Firing, which suits a short interval but would look wrong through a long rest, since effects or sound probably follow it. During the pause I move it to Idle, and only when it is Firing, so a reloading state is left alone. The change comes on the first call refused by the pause, which is after the fire-rate interval has already passed. A pause shorter than that interval has no visible effect, because the interval still applies.

The class header lists what StartShoot gates on, so it has to mention the pause and the early stop. The comment in the loop currently uses the word burst for the shots fired in one go, which would now be confusing, so I reword it. One thing still has to be checked: whether any controller calls StopShoot after every refused StartShoot. If one does, a burst on that gun would be cut short between its shots, and that caller would need adjusting before bursts are enabled there.

Tests should pin down that a count of zero never produces a pause, that a burst of three yields exactly three shots before a refusal, and that a call able to fire several shots stops at the burst boundary. They should also cover an early release keeping the rest, a second StopShoot leaving the ready time alone, a lost target restarting with a full burst, and the state reading Idle during the pause while a reload in progress is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives timed, repeating fire for guns whose subclasses supply only the shot itself. StartShoot
  * gates each attempt on the owner's network view, gun state, a fire-rate interval (jittered by up
- * to 20% when auto-firing), ammo, range and IsAvailable. It then hands off to PerformFire and
- * FireBullet, which decide how many shots fit the elapsed time. Each shot is fired locally when
+ * to 20% when auto-firing), ammo, range, IsAvailable and, for guns set up to fire in bursts, the
+ * pause between bursts. It then hands off to PerformFire and FireBullet, which decide how many
+ * shots fit the elapsed time and stop early at the end of a burst. Each shot is fired locally when
  * there is no Photon room, or otherwise sent to all clients as a "Fire" RPC, and AmmoConsume then
  * decrements ammo and starts a reload at zero. Fire with a rotation aims the muzzle before calling
  * the subclass's Fire(deltaTime).
@@ -21,6 +22,17 @@
         protected float timePassthrough;
         protected CaltavioCameraShake cameraShake;
 
+        [Tooltip("Shots fired before the gun pauses. 0 fires without pauses.")]
+        [SerializeField]
+        private int burstShotCount = 0;
+        [Tooltip("Seconds from the last shot of a burst until the next burst may start.")]
+        [SerializeField]
+        private float burstPauseDuration = 0f;
+
+        // Shots fired so far in the current burst. Stays at zero while burst fire is off.
+        private int burstShotsFired;
+        // The earliest Time.time at which the next burst may start.
+        private float burstReadyTime;
         private float lastFiredTime;
         private NativeArray<RaycastHit> results;
         private NativeArray<RaycastCommand> commands;
@@ -54,6 +66,10 @@
                 this.ownerStatus.IsDead || 
                 !IsAvailable())
             {
+                // Losing the target or the ability to fire cuts the burst short, so the gun comes
+                // back with a full burst instead of the leftover shots.
+                EndBurst();
+
                 // This parses as (not destroyed and not reloading) or dead, so a reloading or
                 // destroyed gun keeps its state unless its owner has died.
                 if (this.GunState != WeaponState.Destroyed && this.GunState != WeaponState.Reloading || this.ownerStatus.IsDead)
@@ -62,6 +78,18 @@
                     {
                         this.GunState = WeaponState.Idle;
                     }
+                }
+                return false;
+            }
+
+            // Checked after the conditions above so that a lost target or a dead owner is still
+            // handled during the pause.
+            if (Time.time < this.burstReadyTime)
+            {
+                // Between single shots the gun stays in Firing, but it rests between bursts.
+                if (this.GunState == WeaponState.Firing)
+                {
+                    this.GunState = WeaponState.Idle;
                 }
                 return false;
             }
@@ -76,8 +104,36 @@
             return true;
         }
 
+        // Counts one fired shot and returns true when it was the last one of the burst. Always
+        // false while burst fire is off.
+        private bool CountBurstShot()
+        {
+            if (this.burstShotCount <= 0)
+            {
+                return false;
+            }
+
+            this.burstShotsFired++;
+            return this.burstShotsFired >= this.burstShotCount;
+        }
+
+        // Closes the current burst, complete or not, and starts the pause. Does nothing when no
+        // shot of a burst has been fired, so repeated calls do not extend the pause.
+        private void EndBurst()
+        {
+            if (this.burstShotsFired > 0)
+            {
+                // Measured from the last shot, so a late release does not lengthen the pause.
+                this.burstReadyTime = this.lastFiredTime + this.burstPauseDuration;
+                this.burstShotsFired = 0;
+            }
+        }
+
         public override void StopShoot()
         {
+            // Releasing early still costs the pause, otherwise tapping would avoid it.
+            EndBurst();
+
             if (this.photonView != null && 
                 this.photonView.isMine && 
                 this.GunState != WeaponState.Destroyed && 
@@ -175,10 +231,13 @@
                     this.HUDStatusHandler.OnFired();
                 }
 
-                // Stops the burst once the magazine is empty, since AmmoConsume has already
-                // started the reload.
-                if (this.CurrentAmmo <= 0)
-                {
+                bool isBurstComplete = CountBurstShot();
+
+                // Skips the remaining shots once the magazine is empty, since AmmoConsume has
+                // already started the reload, or once the burst has reached its length.
+                if (this.CurrentAmmo <= 0 || isBurstComplete)
+                {
+                    EndBurst();
                     break;
                 }
             }
